The gift box fireworks on a map item cannot be stopped. They keep spawning every second even after the gift is unlocked and hidden. Calling the star animation twice stacks a second stream. Fireworks should run once per item, stop on unlock, and be stoppable on request.

Today StarsAnim starts FireworkAnim, and FireworkAnim spawns one small firework under _giftGO, waits a second and then calls StartCoroutine(FireworkAnim()) on itself. No handle is kept, so nothing short of disabling the object or stopping all its coroutines can stop it. Each StarsAnim call therefore adds another endless chain. When BuyComplite unlocks the gift and Refresh hides _giftGO, the chain keeps instantiating fireworks under an inactive parent, once a second, for as long as the map stays open.

I want one running stream per button, a public way to stop it, and an automatic stop when the item becomes unlocked. The self-restarting call has to become a while(true) loop. StartCoroutine on each pass would hand out a new Coroutine every second, so a stored handle would go stale at once. With the loop, one Coroutine stored in _fireworkRoutine covers the whole animation. StarsAnim returns early when that handle is set, and a new StopStarsAnim calls StopCoroutine and clears it. I could stop all coroutines on the component instead. That would be blunter, though, and could cut other routines the base class probably runs.

Refresh's unlocked branch is the natural place for the automatic stop. It runs from Start, from BuyComplite and on room-unlock events, so every path that turns the gift into the item goes through it. One edge remains. Unity stops coroutines when the object is disabled, and the handle would then block a restart after re-enabling. OnDisable therefore sets _fireworkRoutine to null next to the existing unsubscribe. Stopping when nothing runs is harmless, because StopStarsAnim returns on a null handle.

Here is an example. StarsAnim is called twice on a locked gift. Today that gives two chains, two fireworks per second. After the change it gives one chain, one firework per second. The player then unlocks the gift. Today both chains go on spawning. After the change Refresh stops the loop and no more fireworks appear. A test should pin down that a second StarsAnim adds no stream, and that unlocking leaves _fireworkRoutine null.

@@ -43,6 +43,8 @@
     protected override void OnDisable() {
         base.OnDisable();
         RoomsAvailabilityButton.OnUnlockRoom -= Refresh;
+        // Unity stops coroutines together with the object, so the firework handle is no longer valid.
+        _fireworkRoutine = null;
     }
 
     private void Start() {
@@ -72,6 +74,7 @@
         // A locked item shows the gift box; an unlocked one shows the item, plus the repair icon
         // when it is broken.
         if(_itemData.Unlocked) {
+            StopStarsAnim();
             _giftGO.SetActive(false);
             _itemGO.SetActive(true);
             if(_itemData.Broken) {
@@ -144,19 +147,33 @@
         LevelManager.LoadLevel(LevelID.RepairMiniGame);
     }
 
+    private Coroutine _fireworkRoutine;
+
     public void StarsAnim() {
-        StartCoroutine(FireworkAnim());
+        if(_fireworkRoutine != null) {
+            return;
+        }
+        _fireworkRoutine = StartCoroutine(FireworkAnim());
+    }
+
+    public void StopStarsAnim() {
+        if(_fireworkRoutine == null) {
+            return;
+        }
+        StopCoroutine(_fireworkRoutine);
+        _fireworkRoutine = null;
     }
 
     /// <summary>
-    /// Spawns a small firework on the gift box every second by restarting itself, so it runs while
-    /// this object stays active.
+    /// Spawns a small firework on the gift box every second until StopStarsAnim is called, the
+    /// gift is unlocked or this object is disabled.
     /// </summary>
     private IEnumerator FireworkAnim() {
-        var firework = Instantiate(TamaSceneController.Instance.FireworkSmallPrefab);
-        firework.transform.parent = _giftGO.transform;
-        firework.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(1);
-        StartCoroutine(FireworkAnim());
+        while(true) {
+            var firework = Instantiate(TamaSceneController.Instance.FireworkSmallPrefab);
+            firework.transform.parent = _giftGO.transform;
+            firework.transform.localPosition = Vector3.zero;
+            yield return new WaitForSeconds(1);
+        }
     }
 }
